Both stack trace parsers turn every matching line into a record, with no upper bound. A deep recursion or a long chain of framework frames therefore yields hundreds of records, and all of them end up in the REST error that is sent back. Callers should be able to ask for at most a given number of frames from either parser. When frames are cut, the result should say how many matching lines were left out, so nobody mistakes a shortened trace for a complete one. Calls that pass no limit must behave exactly as they do today.

Both `Parse` and `ParseCyviRel` split the input on '\n' and strip '\r' from each piece. Each piece is matched against one regex, `stackRegex` or `comRegex`, and every match becomes a `StackTraceElement` that is added to `r`. Lines that do not match are dropped without a trace. Nothing limits how many records come out. The callers feed the result straight into the `Stack` list of a REST exception node: `Parse(e.StackTrace)` for the managed trace and `ParseCyviRel(innerMessage)` for the inner one. The size of the error payload therefore follows the size of the trace, and a recursive failure can produce a very large one.

The need is a caller-chosen cap that both parsers honour in the same way. I add an optional `int maxFrames = 0` parameter to each method and do not add a separate overload. That way the existing calls `StackTraceElement.Parse(e.StackTrace)` and `StackTraceElement.ParseCyviRel(innerMessage)` still compile, bind to the same methods and get the default. A value of zero or less means no limit, so the default keeps today's output unchanged.

A cap that only stops adding records loses information silently. A trace cut at ten frames would look the same as a trace that really had ten frames. The parsers keep reading after the cap is reached. Each further line that matches the regex increments an `omitted` counter and is skipped with `continue`. Non-matching lines are still ignored as before and never count. After the loop, a shared private helper `AddOmittedMarker` appends one closing record, but only when `omitted` is above zero. That record has empty `ClassName` and `FileName`, `LineNumber` -1, and a `MethodName` of "... N more". The empty strings and -1 are the same values the file already uses for "not known": the TryParse fallback gives -1, and `ParseCyviRel` leaves class and method empty. A consumer that treats -1 as "no line" therefore handles the marker without special code.

I considered breaking out of the loop as soon as the cap is hit. It is marginally cheaper but then the count of omitted frames is unknown. I also considered giving the marker its own flag property. That would add a field to every serialized element, which matters because these records are probably serialized as part of the REST error. Keeping the marker within the existing four properties leaves the shape of each element as it is today.

The check sits right after `m.Success` and before the element is built: `if (maxFrames > 0 && r.Count >= maxFrames)`. `r.Count` only counts real frames at that point, because the marker is appended after the loop. The comparison is `>=`, so exactly `maxFrames` records are kept and not one more. Putting the check before the construction also avoids parsing line numbers for frames that will be thrown away.

Take an input of five lines, each "   at A.B() in c:\x.cs:line 3", separated by CRLF. Today `Parse` returns five elements, each with class "A", method "B()", file "c:\x.cs" and line 3. A call to `Parse` with a limit of 2 returns three elements: the first two frames unchanged, then the marker with method "... 3 more", class "", file "" and line -1. A call with a limit of 5 or higher, or with 0, returns the same five elements as today and no marker. Lines that do not match are ignored as before.

The same logic applies in `ParseCyviRel`. Three lines "x.cpp, 10, foo" with a limit of 1 give one element with file "x.cpp" and line 10, then "... 2 more". Without a limit they give three elements, each with file "x.cpp", line 10 and empty class and method, exactly as now. The third regex group is still not used; this change is only about how many records come out.

The header comment states that every matching line becomes a record. That is no longer true once a limit is passed, so I extend it to describe the optional limit and the closing record. The helper gets a short comment in the file's style. No other comment is made false.

Tests should pin down several cases. Without a limit, and with a limit of 0 or a negative value, both parsers must return exactly what they return today. A positive limit below the number of matching lines must give that many frames plus one marker with the correct count. A limit equal to the number of matching lines must give no marker. Non-matching lines in between must not be counted as omitted. Finally, the marker's `LineNumber` must be -1 and its `FileName` and `ClassName` empty.

@@ -2,7 +2,10 @@
  * Turns multi-line stack trace text into StackTraceElement records, one for each line that
  * matches, and drops lines that match no pattern. Parse reads lines of the form 'at
  * Class.Method(args) in file:line N' with stackRegex. ParseCyviRel reads 'file, line, rest' lines
- * with comRegex and leaves class and method empty.
+ * with comRegex and leaves class and method empty. Both take an optional maxFrames; when it is
+ * positive, only the first maxFrames matching lines become records, and if any matching lines
+ * were left out, one closing record follows with empty class and file, line -1 and a method of
+ * '... N more', where N is the number left out. Zero or less means no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,26 @@
 
         public static Regex comRegex = new Regex(@"^([^,]*), (\d*), (.*)$");
 
-        public static List<StackTraceElement> Parse(string stack)
+        // Appends the closing record that tells how many matching lines a frame limit left out;
+        // nothing is added when none were.
+        private static void AddOmittedMarker(List<StackTraceElement> r, int omitted)
+        {
+            if (omitted <= 0)
+            {
+                return;
+            }
+            StackTraceElement e = new StackTraceElement();
+            e.ClassName = "";
+            e.MethodName = "... " + omitted + " more";
+            e.FileName = "";
+            e.LineNumber = -1;
+            r.Add(e);
+        }
+
+        public static List<StackTraceElement> Parse(string stack, int maxFrames = 0)
         {
             List<StackTraceElement> r = new List<StackTraceElement>();
+            int omitted = 0;
             // Splitting on '\n' and stripping '\r' below lets both LF and CRLF text parse the same
             // way.
             string[] l = stack.Split(new Char[] { '\n' });
@@ -35,6 +55,12 @@
 
                 if (m.Success)
                 {
+                    if (maxFrames > 0 && r.Count >= maxFrames)
+                    {
+                        omitted++;
+                        continue;
+                    }
+
                     StackTraceElement e = new StackTraceElement();
                     e.ClassName = m.Groups[1].Value;
                     e.MethodName = m.Groups[2].Value;
@@ -51,12 +77,14 @@
                     r.Add(e);
                 }
             }
+            AddOmittedMarker(r, omitted);
             return r;
         }
 
-        public static List<StackTraceElement> ParseCyviRel(string stack)
+        public static List<StackTraceElement> ParseCyviRel(string stack, int maxFrames = 0)
         {
             List<StackTraceElement> r = new List<StackTraceElement>();
+            int omitted = 0;
             string[] l = stack.Split(new Char[] { '\n' });
             foreach (string i in l)
             {
@@ -65,6 +93,12 @@
 
                 if (m.Success)
                 {
+                    if (maxFrames > 0 && r.Count >= maxFrames)
+                    {
+                        omitted++;
+                        continue;
+                    }
+
                     StackTraceElement e = new StackTraceElement();
                     e.ClassName = "";
                     e.MethodName = "";
@@ -79,6 +113,7 @@
                     r.Add(e);
                 }
             }
+            AddOmittedMarker(r, omitted);
             return r;
         }
     }
